The channel timecourse chart names its lines after the wrong band too easily. "Ch" labels are only written when Recreate is given a new subset count. Building the chart, or recreating it without a count, leaves whatever labels were there before. A switch between the 2.4 and 5 GHz radio modes while the chart is running keeps the old names, and keeps drawing the old band's history under them. The lines should always be labelled for the radio mode that is active now. After a band switch the chart should restart, so one line never mixes channels from two bands.

Today the only place in this class that writes subset labels is Recreate, and only inside the branch taken when props.PropNSubsets is specified. That branch sets PeData.Subsets and BRAVATIX_NSubsets together. When the count equals IsmBand.COUNT_WIFICHANNELS_24X_5X it writes either "Ch 1".."Ch N" or, in Radio5x mode, the entries of s_aiAvailabelChannels_5x. The constructor sets titles, axis labels and BRAVATIX_NSubsets, then calls CreateChart. CreateChart calls CreateChartCommon_I, sets the Y axis and loads zero data. Neither of them looks at DataGlobals.CurrentRadioMode.

So the labels a user sees depend on history rather than on the current state. A chart constructed while the radio is in Radio5x mode gets no 5x labels from this class at all. A Recreate that only changes a title leaves labels from an earlier mode in place. Nothing in UpdateData_Real reacts when DataGlobals.CurrentRadioMode changes between two updates. It keeps reading Current(i) for i in 0..Subsets-1 and appending to the same lines. Subset index 0 then holds 2.4 GHz channel 1 values followed by values for whatever index 0 means in the new band, all under one label.

The label text should be decided in one place, from the current radio mode, and every path that builds the chart should go through it. CreateChart is the natural home. Both the constructor and Recreate already end by calling it, so putting the labelling there covers both without repeating the loops. A small private method, ApplyChannelLabels, writes the labels when the subset count is the full channel count and leaves them alone otherwise. That keeps the existing rule that any other count keeps the old labels. The method records which mode it labelled for. The text of a single label comes from a static helper, ChannelLabel, so the 2.4 and 5x spellings sit side by side.

The alternative the code itself suggests is to copy the Recreate loops into the constructor and into UpdateData_Real. That would give three copies of the same two loops, which is exactly how this class already ended up with the line-style rule written twice. I would rather shrink Recreate's subset branch back to setting the count and let CreateChart do the labelling. The labelling runs after CreateChartCommon_I, so whatever that shared setup does to the control, the mode-specific labels are what remain. Recreate used to write labels before CreateChart, and that worked, so CreateChartCommon_I probably does not reset them. Writing them afterwards is the safer order in any case.

For band switches during a run, UpdateData_Real compares DataGlobals.CurrentRadioMode with the mode recorded at the last labelling. When they differ it relabels and then calls UpdateData_Zero. CreateChart already relies on that call to start the chart blank, so appends after it begin a fresh history for the new band. The check sits after the existing guard on EagleScanResults_Charts. A switch while no scan data exists is therefore acted on at the first update that actually appends.

A bool, m_bChannelLabelsApplied, marks whether labels have been written at all. Without it, the default value of the recorded RadioMode field could look like a mode change on the first update and wipe a chart that was only just zeroed. If CreateChart returned early because the control was disposed, the bool stays false. UpdateData_Real also returns false on IsDisposed before it gets that far, so that case never reaches the comparison.

The labels now loop over BRAVATIX_NSubsets instead of PeData.Subsets. In Recreate the two were assigned together, so nothing changes there. In the constructor only BRAVATIX_NSubsets is set before CreateChart, and the control's own subset count is probably filled in by CreateChartCommon_I. Using the field keeps the labelling correct in both paths.

The 5x table has nineteen entries, and the old Recreate loop indexed it for every subset with no bound. If COUNT_WIFICHANNELS_24X_5X were ever larger than the table, Recreate in Radio5x mode would throw an index error partway through writing labels. Since the labelling now also runs from the constructor and from every band switch, I do not want that failure to spread. ChannelLabel falls back to the 1-based subset number for an index past the end of the table. Every line still gets a label, and the chart still builds.

Take the common case: the full channel count, with Radio5x active when the chart is constructed. Under the present lines this class writes no labels, so the legend shows whatever the base setup leaves. Under the new lines CreateChart writes "Ch 36", "Ch 40", "Ch 44" and so on through the table. Now take a chart built in another mode, where the radio then switches to Radio5x before the next update. Today the legend keeps whatever labels it had before and the lines continue with the old history. With the change, that update rewrites the legend to "Ch 36", "Ch 40" and so on, zeroes the data, and appends the first 5x sample as a new point.

Recreate with props.PropNSubsets left unspecified used to keep labels untouched. Now it refreshes them for the current mode, provided the count is the full channel count. That is a visible difference for callers, and it is the point of the task. A subset count other than the full channel count still keeps its labels in every path. A band switch still restarts the data in that case, because the indexes mean different channels whatever the labels say.

The comments have to follow. The header describes what CreateChart and UpdateData_Real do, so it gains the labelling and the restart on a band switch. Recreate's summary talks about label loops that no longer live there. CreateChart's summary should mention the labels. The note on the 5x table should say what happens past its end.

UpdateLineStyles and the line-style block in UpdateData_Real are left alone. The highlighted channel is a subset index either way, and relabelling does not change which line is thick. The time label, the appends and the Y axis setup also stay as they are.

A test should construct the chart under each radio mode and check the first and last subset labels. It should switch DataGlobals.CurrentRadioMode between two real updates with valid scan data, then check that the labels changed and that only one point exists after the switch. It should call Recreate with PropNSubsets unspecified after a mode change and check that the labels follow the mode. It should also check that a second update in the same mode does not zero the data again.

@@ -1,8 +1,10 @@
 /*
  * Draws a time-course line chart with one line per channel and appends one point per update,
- * labelled with the local clock time. The constructor and Recreate set titles, labels and counts
- * and then call CreateChart. CreateChart builds the control, sets the Y axis to 0..100 and loads
- * zero data. UpdateData_Real reads each channel's current value from
+ * labelled with the local clock time. The constructor and Recreate set titles and counts and then
+ * call CreateChart. CreateChart builds the control, labels the channels for the current radio
+ * mode, sets the Y axis to 0..100 and loads zero data. UpdateData_Real first checks whether the
+ * radio mode has changed since the labels were written; if so it relabels the channels and
+ * restarts from zero data. It then reads each channel's current value from
  * DataGlobals.EagleScanResults_Charts, draws the selected channel thicker and appends the values
  * as a new point. Errors are logged and reported as a false return.
  */
@@ -21,6 +23,18 @@
         private const int PEP_szaAPPENDPOINTLABELDATA = 3277;
         private const int PEP_faAPPENDYDATA = 3276;
 
+        /// <summary>
+        /// Radio mode that the subset labels were last written for. Compared against
+        /// DataGlobals.CurrentRadioMode on every real update so that a band switch is noticed.
+        /// </summary>
+        private RadioMode m_eLabelledRadioMode;
+
+        /// <summary>
+        /// False until the channel labels have been written once, so that the first real update
+        /// does not mistake the initial value of m_eLabelledRadioMode for a band switch.
+        /// </summary>
+        private bool m_bChannelLabelsApplied = false;
+
         public Eagle24x_ChannelTimecourse2()
         {
             PeString.MainTitle = BRAVATIX_ChartTitle = "Channel Timecourse View";
@@ -33,13 +47,15 @@
             // CreateChart and again in each update.
             MaxYCoordinate = 100; 
 
+            // CreateChart also writes the subset labels for the radio mode that is active now.
             CreateChart();
         }  // Eagle24x_ChannelTimecourse2
 
         /// <summary>
         /// Properties equal to "&lt;empty&gt;", NoChange or PROP_NOT_SPECIFIED_INTEGER are left
-        /// unchanged. A new subset count is written to both the field and the control before any
-        /// labels are set, so the label loops cover the new count.
+        /// unchanged. A new subset count is written to both the field and the control. The subset
+        /// labels are rewritten by CreateChart for the current radio mode whether or not the count
+        /// changed, so they always match the active band.
         /// </summary>
         public virtual void Recreate(InitialProperties props)
         {
@@ -71,25 +87,9 @@
             if (props.PropNSubsets != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
             {
                 PeData.Subsets = BRAVATIX_NSubsets = props.PropNSubsets;
-                // Labels become "Ch 1".."Ch N" outside Radio5x mode, and "Ch 36", "Ch 40" and so
-                // on from the 5x table in Radio5x mode. Any other subset count keeps the old
-                // labels.
-                if (BRAVATIX_NSubsets == IsmBand.COUNT_WIFICHANNELS_24X_5X && DataGlobals.CurrentRadioMode != RadioMode.Radio5x)
-                {
-                    for (int i = 0; i < PeData.Subsets; ++i)
-                    {
-                        PeString.SubsetLabels[i] = "Ch " + (i + 1).ToString();
-                    }
-                }
-                else if (BRAVATIX_NSubsets == IsmBand.COUNT_WIFICHANNELS_24X_5X)
-                {
-                    for (int i = 0; i < PeData.Subsets; ++i)
-                    {
-                        PeString.SubsetLabels[i] = "Ch " + s_aiAvailabelChannels_5x[i].ToString();
-                    }
-                }
-            }
-
+            }
+
+            // CreateChart writes the subset labels for the current radio mode.
             CreateChart();
         }  // Recreate
 
@@ -144,6 +144,19 @@
                     return false;
                 }
 
+                // A band switch changes which channel each subset index stands for, so the labels
+                // are rewritten and the old band's history is dropped before the new sample is
+                // appended.
+                if (!m_bChannelLabelsApplied)
+                {
+                    ApplyChannelLabels();
+                }
+                else if (m_eLabelledRadioMode != DataGlobals.CurrentRadioMode)
+                {
+                    ApplyChannelLabels();
+                    UpdateData_Zero();
+                }
+
                 // The label is hour, minute and second without zero padding, so 9:05:07 is written
                 // as "9:5:7".
                 string sTimeNow = Convert.ToDateTime(DateTime.Now).Hour.ToString() + ":" + Convert.ToDateTime(DateTime.Now).Minute.ToString() + ":" + Convert.ToDateTime(DateTime.Now).Second.ToString();
@@ -194,14 +207,17 @@
         }  // UpdateData_Real
 
         /// <summary>
-        /// Builds the shared chart setup, sets the Y axis to 0..100, and starts from zero data so
-        /// that later appends extend a blank chart.
+        /// Builds the shared chart setup, labels the channels for the current radio mode, sets the
+        /// Y axis to 0..100, and starts from zero data so that later appends extend a blank chart.
         /// </summary>
         public void CreateChart()
         {
             if (IsDisposed) return;
 
             CreateChartCommon_I();
+
+            // Label the channels for the band that is active now.
+            ApplyChannelLabels();
 
             // Specify Y-Axis manual from 0 to 100
             PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
@@ -212,7 +228,47 @@
         }
 
         /// <summary>
+        /// Writes "Ch" subset labels that match DataGlobals.CurrentRadioMode and records that mode.
+        /// Outside Radio5x mode the labels are "Ch 1".."Ch N". In Radio5x mode they come from the
+        /// 5x table, so the first subsets read "Ch 36", "Ch 40" and so on. Only a chart with
+        /// IsmBand.COUNT_WIFICHANNELS_24X_5X subsets is relabelled; any other subset count keeps
+        /// the labels it has, although the mode is still recorded.
+        /// </summary>
+        private void ApplyChannelLabels()
+        {
+            RadioMode eMode = DataGlobals.CurrentRadioMode;
+
+            if (BRAVATIX_NSubsets == IsmBand.COUNT_WIFICHANNELS_24X_5X)
+            {
+                bool b5x = (eMode == RadioMode.Radio5x);
+                for (int i = 0; i < BRAVATIX_NSubsets; ++i)
+                {
+                    PeString.SubsetLabels[i] = ChannelLabel(i, b5x);
+                }
+            }
+
+            m_eLabelledRadioMode = eMode;
+            m_bChannelLabelsApplied = true;
+        }  // ApplyChannelLabels
+
+        /// <summary>
+        /// Label for one subset. In Radio5x mode the subset index selects a channel number from
+        /// the 5x table. An index past the end of the table falls back to the 1-based subset
+        /// number instead of failing, so every line still gets a label.
+        /// </summary>
+        private static string ChannelLabel(int iSubset, bool b5x)
+        {
+            if (b5x && iSubset >= 0 && iSubset < s_aiAvailabelChannels_5x.Length)
+            {
+                return "Ch " + s_aiAvailabelChannels_5x[iSubset].ToString();
+            }
+
+            return "Ch " + (iSubset + 1).ToString();
+        }  // ChannelLabel
+
+        /// <summary>
         /// Channel numbers used as "Ch" labels in Radio5x mode, indexed by subset position.
+        /// Subsets beyond the end of this table are labelled by their 1-based position.
         /// </summary>
         private static int[] s_aiAvailabelChannels_5x = new int[] { 36, 40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140 };
 
